The two composite-identifier extractors do not agree on what a valid "<guid>_<int>" value is. The int extractor never checks the part before the underscore, so a value like "abc_4242" yields 4242 and is even treated as the workplace calendar. The Guid extractor never checks the part after it, so "<guid>_x" or a bare Guid still yields a Guid. Both extractors should return a value only when the whole identifier is well formed: a Guid before the first underscore and an int after it. Later parts are still ignored. Malformed identifiers should give null from both, and false for the workplace check.

The file header says the identifier helpers share one parse: split on '_', read part 0 as a Guid and part 1 as an int. The code does not do that. ExtractDbidFromComplexUId splits the string and only tries Guid.TryParse on part 0. ExtractUIdFromComplexUId splits it again and only tries int.TryParse on part 1. So each extractor accepts identifiers that the other would reject, and neither checks that the identifier as a whole has the shape CreateFullPacid produces.

The results are easy to see. For "abc_4242", ExtractDbidFromComplexUId already returns null, but ExtractUIdFromComplexUId returns 4242. Because IsWorkplaceCalendar builds on the int extractor, it returns true for a string whose prefix is not a database id at all. The reverse also happens. For "<guid>_x" or a bare "<guid>" with no underscore, ExtractUIdFromComplexUId returns null, but ExtractDbidFromComplexUId happily returns the Guid. The same string is therefore half valid depending on which helper is asked. ExtractUIdFromComplexUIdGetString inherits the int extractor's leniency too, so a garbage prefix still produces a patient id string.

One fix would be to add a Guid check inside the int extractor and an int check inside the Guid extractor. That keeps two copies of the split and of the rules, which is exactly how they drifted apart. Instead I want one private parser that both call. It takes the object, requires a string, splits on '_', requires at least two parts, and parses part 0 as a Guid and part 1 as an int. It reports success only when both parses succeed. Each public extractor then returns its half of the result or null. The header comment finally becomes true, and any future tightening happens in one place.

I keep the documented behaviour that parts after the second are ignored, so "<guid>_17_x" still yields 17 from the int extractor. Now it also yields the Guid from the Guid extractor, which it did before as well. The parser uses the `as string` cast, which covers both the non-string and the null case that the old `is string && != null` condition handled. The out parameters are assigned up front because the short-circuited conditions might skip the TryParse calls. Guid.TryParse always assigns its out value, but the length check can skip it and a failed Guid parse skips int.TryParse, so the compiler's definite-assignment rules need the up-front values.

Here is what changes for callers with well-formed input: nothing. CreateFullPacid writes "{0}_{1}" from a Guid and an int, so its output always has a parsable Guid before the first underscore and a parsable int after it. Both extractors read it back exactly as today. The calendar owner lookup, the author id lookup from rows, and the patient id string conversion probably all receive values produced that way, so they should get the same ints as now. Only malformed identifiers change. They now give null from both extractors, an empty string from ExtractUIdFromComplexUIdGetString, and false from IsWorkplaceCalendar. For IsWorkplaceCalendar, its comment already promises that malformed identifiers give false, so it needs no rewording.

The doc comments on the two extractors need updating. The Guid extractor's summary now has to say that a missing underscore or a non-int second part also gives null. The int extractor's summary must add that a non-Guid first part gives null, with "abc_17" as the example. The file header gets a sentence saying that a value is only returned when both parts parse.

Edge cases worth thinking through: an empty string splits into one part and fails the length check. A string like "_17" has an empty part 0, fails Guid parsing, and so now returns null from the int extractor where it used to return 17. A Guid in braces or without hyphens still parses, since Guid.TryParse accepts those formats and none of them contain an underscore. Negative ints after the underscore parse as before.

A test should pin down the round trip of CreateFullPacid through both extractors, including a trailing extra part. It should check "abc_4242" giving null from ExtractUIdFromComplexUId and false from IsWorkplaceCalendar. It should check "<guid>_x" and a bare Guid giving null from ExtractDbidFromComplexUId. It should also check non-string and null arguments giving null from both.

@@ -2,7 +2,9 @@
  * Parses and builds composite identifiers of the form "<guid>_<int>" and reads contact values from
  * an appointment's first patient. The identifier helpers share one parse: the string is split on
  * '_', part 0 is read as a Guid and part 1 as an int, so CreateFullPacid output round-trips
- * through both extractors. IsWorkplaceCalendar and ExtractUIdFromComplexUIdGetString build on the
+ * through both extractors. Either extractor returns a value only when both parts parse, so a
+ * malformed identifier never yields half a result. IsWorkplaceCalendar and
+ * ExtractUIdFromComplexUIdGetString build on the
  * int extractor. The contact getters return an empty string when there is no patient, no contact
  * list or no matching contact.
  */
@@ -21,24 +23,18 @@
         public const int WORKPLACE_CALENDAR_USER_ID = 4242;
 
         /// <summary>
-        /// Returns the Guid before the first '_', or null when the argument is not a string or that
-        /// part does not parse. For "&lt;guid&gt;_17" the result is the Guid; for "abc_17" it is
-        /// null.
+        /// Returns the Guid before the first '_', or null when the argument is not a string, has no
+        /// '_', or either the Guid part or the int part does not parse. For "&lt;guid&gt;_17" the
+        /// result is the Guid; for "abc_17", "&lt;guid&gt;_x" or a bare Guid it is null.
         /// </summary>
         public static Guid? ExtractDbidFromComplexUId(object compledUserUId)
         {
             Guid? result = null;
-            if (compledUserUId is string && compledUserUId != null)
-            {
-                string[] uidParts = compledUserUId.ToString().Split('_');
-                Guid dbid;
-                if (uidParts.Length > 0)
-                {
-                    if (Guid.TryParse(uidParts[0], out dbid))
-                    {
-                        result = dbid;
-                    }
-                }
+            Guid dbid;
+            int uid;
+            if (TryParseComplexUId(compledUserUId, out dbid, out uid))
+            {
+                result = dbid;
             }
 
             return result;
@@ -46,24 +42,18 @@
 
         /// <summary>
         /// Returns the int from the second '_'-separated part, or null when the argument is not a
-        /// string, has no '_', or that part is not an int. Later parts are ignored, so
-        /// "&lt;guid&gt;_17_x" yields 17.
+        /// string, has no '_', that part is not an int, or the first part is not a Guid. Later
+        /// parts are ignored, so "&lt;guid&gt;_17_x" yields 17, while "abc_17" yields null.
         /// </summary>
         public static int? ExtractUIdFromComplexUId(object compledUserUId)
         {
 
             int? result = null;
-            if (compledUserUId is string && compledUserUId != null)
-            {
-                string[] uidParts = compledUserUId.ToString().Split('_');
-                int uid;
-                if (uidParts.Length > 1)
-                {
-                    if (int.TryParse(uidParts[1], out uid))
-                    {
-                        result = uid;
-                    }
-                }
+            Guid dbid;
+            int uid;
+            if (TryParseComplexUId(compledUserUId, out dbid, out uid))
+            {
+                result = uid;
             }
 
             return result;
@@ -78,7 +68,24 @@
             return string.Format("{0}_{1}", aisDbid, pacid);
         }
 
-
+        /// <summary>
+        /// Splits a composite identifier on '_' and reads part 0 as a Guid and part 1 as an int.
+        /// Returns false unless the argument is a string and both parts parse; later parts are
+        /// ignored.
+        /// </summary>
+        private static bool TryParseComplexUId(object compledUserUId, out Guid dbid, out int uid)
+        {
+            dbid = Guid.Empty;
+            uid = 0;
+            string complexUId = compledUserUId as string;
+            if (complexUId == null)
+            {
+                return false;
+            }
+
+            string[] uidParts = complexUId.Split('_');
+            return uidParts.Length > 1 && Guid.TryParse(uidParts[0], out dbid) && int.TryParse(uidParts[1], out uid);
+        }
 
         /// <summary>
         /// Text of the extracted int, or an empty string when extraction yields null.
